The TD tests only ever draw a single stroke before saving. They check where that one stroke lands in the page content, but only by taking the first matching path, so extra or duplicated paths would go unnoticed. Nothing shows that a session with several strokes stamps every one of them, each as its own path, in the order drawn and with its direction kept. That is the usual case for a signature. I want a test for Done after two strokes. I also want the single-stroke check to insist on exactly one path.

Today DoneWithStroke draws one stroke with Draw, which sends a mouse down at (100, 100) and a mouse up at (200, 150) to the form. It answers the DONE question and reads the first page content with PdfReader. It then runs Regex.Match for one move-to, line-to and stroke, parses the four numbers with the invariant culture, and compares them through Near with the drawn points divided by _scale. The y values are flipped against a page height of 792.

Regex.Match only returns the first hit. The comment above it says the test expects a single move-to, line-to and stroke. Nothing enforces that, though. If the TD wrote the same stroke twice, or left a stray path from an earlier render, the test would still pass. No test at all draws more than one stroke. So stamping only the last stroke, merging strokes, or reversing their order would all go unnoticed. A signature is almost always several strokes, so this is the gap most worth closing in T1.

I want one place that pulls every stroke path out of the first page. It should fail with the content as its message when the count is wrong, the way Assert.True(move.Success, content) reports today. A Strokes(pdf, count) helper can run Regex.Matches with the same pattern and assert that the number of matches equals count, with the content as the message. It then returns each match as its four floats, parsed exactly as now. Keeping the pattern and the invariant-culture parsing means the single-stroke test reads the numbers in the same way. The one difference is that it now demands exactly one path instead of at least one.

The mapping from window to page is written out inline in DoneWithStroke. A second test needs it twice more, so an OnPage(scale, x1, y1, x2, y2) helper returns the same four values: x1 / scale, 792 - y1 / scale, x2 / scale and 792 - y2 / scale. Because the arguments are ints divided by a float, the arithmetic matches what the inline array does today.

The new scenario, DoneWithTwoStrokes, runs in its own process like the other facts, through Support.RunInOwnProcess with its name as a string. I turn the confirmation flag off so Done reports at once. UnchangedAndCancel already relies on that path, where Done with no confirmation sends its status straight away. That keeps the new test free of the Yes panel, which DoneWithStroke already covers.

The first stroke is the one the other tests use. The second goes from (250, 300) back to (150, 350), right to left, so a TD that normalised direction or swapped the end points would fail. The test expects DONE on pDocNPIPE1 and "1" in the PencilAnnotation of the xml. It expects exactly two paths, the first matching the first stroke and the second matching the second, and the window closed. Asserting on order is deliberate. The content stream is probably written stroke by stroke as they are kept, and a signature drawn back to front would be a real defect.

Suppose _scale were 1.5. The first stroke then gives 66.67, 725.33, 133.33 and 692, and the second gives 166.67, 592, 100 and 558.67. Under the present lines, a content stream holding the first path twice still passes DoneWithStroke, because only the first match is read. Under the new lines Strokes(pdf, 1) sees two matches and fails, showing the content. For the two-stroke session, a stream holding only the second path gives one match where two are required. A stream holding both paths in reverse order fails the first Near comparison by about 100 units on x, far more than the half unit allowed.

There are some edge cases. The pattern needs "S" after each line-to, so two strokes joined into one path with a single stroke operator would count as one and fail the count. That is intended, because each drawn stroke should stand alone. Reading _scale after the form closes is what DoneWithStroke already does after btnYes_Click, so I do the same. PdfReader is left unclosed, as before. The test process ends with the fact, and Session deletes the copy afterwards.

Nothing else changes. Session, Draw, Status and Xml keep their signatures. The other facts keep their assertions, and the diagnostic message on a failed match is still the page content. The comment about the single move-to, line-to and stroke stays true and now describes the check itself, so it moves beside the call that enforces it. The comment on culture-proof parsing moves into the helper along with the parsing. The header comment still holds, since Draw still makes one stroke per mouse down and up pair.

To sum up, T1 now covers one stroke exactly and two strokes in order and direction, through the same pipe status and xml checks. No existing check is loosened.

@@ -33,6 +33,7 @@
         /// process of its own.
         /// </summary>
         [Fact] public void T1_DoneWithAStrokeStampsItWritesXml1AndReportsDone() => Support.RunInOwnProcess("pDocAnnotatorDuoTests.TDTests.DoneWithStroke");
+        [Fact] public void T1_DoneWithTwoStrokesStampsBothInDrawingOrder() => Support.RunInOwnProcess("pDocAnnotatorDuoTests.TDTests.DoneWithTwoStrokes");
         [Fact] public void T1_DoneWithNothingWrittenReportsFormUnchangedAndCancelReportsCancel() => Support.RunInOwnProcess("pDocAnnotatorDuoTests.TDTests.UnchangedAndCancel");
         [Fact] public void T2_SaveRequestAnsweredByTheSigner() => Support.RunInOwnProcess("pDocAnnotatorDuoTests.TDTests.SaveRequestAnswered");
         [Fact] public void T2_SaveRequestTimesOutThenResumeAndSaveConfirmed() => Support.RunInOwnProcess("pDocAnnotatorDuoTests.TDTests.SaveRequestTimesOut");
@@ -83,16 +84,31 @@
                 Assert.Equal("1", Xml(pdf));
                 // The stroke is in the page content at the page coordinates it was drawn at
                 float scale = (float)Support.Call(form, "_scale");
-                PdfReader reader = new PdfReader(pdf);
-                string content = Encoding.ASCII.GetString(reader.GetPageContent(1));
                 // Expects a single move-to, line-to and stroke, the path the one drawn stroke
                 // should produce.
-                Match move = Regex.Match(content, @"([\d.]+) ([\d.]+) m\s+([\d.]+) ([\d.]+) l\s+S");
-                Assert.True(move.Success, content);
-                // PDF numbers use a dot, so they are parsed with the invariant culture whatever
-                // the machine's locale.
-                float[] at = Enumerable.Range(1, 4).Select(i => float.Parse(move.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-                Assert.Equal(new[] { 100 / scale, 792 - 100 / scale, 200 / scale, 792 - 150 / scale }, at, new Near());
+                float[][] strokes = Strokes(pdf, 1);
+                Assert.Equal(OnPage(scale, 100, 100, 200, 150), strokes[0], new Near());
+                Assert.True(form.IsDisposed, "closed");
+            });
+        }
+
+        static void DoneWithTwoStrokes()
+        {
+            Session((form, pdf) =>
+            {
+                // With the confirmation flag off, Done reports at once, as it does with nothing
+                // drawn, but now both strokes are saved.
+                form.GetType().GetField("_showConfirmationMsg", Flags).SetValue(form, false);
+                Draw(form, 100, 100, 200, 150);
+                // The second stroke runs right to left, so swapped end points would show.
+                Draw(form, 250, 300, 150, 350);
+                Assert.Equal("DONE", Status(() => Support.Call(form, "btnDone_Click", null, EventArgs.Empty)));
+                Assert.Equal("1", Xml(pdf));
+                float scale = (float)Support.Call(form, "_scale");
+                // Each stroke is a path of its own, and the paths follow the order of drawing.
+                float[][] strokes = Strokes(pdf, 2);
+                Assert.Equal(OnPage(scale, 100, 100, 200, 150), strokes[0], new Near());
+                Assert.Equal(OnPage(scale, 250, 300, 150, 350), strokes[1], new Near());
                 Assert.True(form.IsDisposed, "closed");
             });
         }
@@ -250,6 +266,24 @@
             return xml.SelectSingleNode("pDocAnnotatorDuo/PencilAnnotation").InnerText;
         }
 
+        /// <summary>
+        /// The move-to, line-to and stroke paths of the first page content in the order they
+        /// appear, each as its four numbers; fails with the content unless there are count of them.
+        /// </summary>
+        static float[][] Strokes(string pdf, int count)
+        {
+            PdfReader reader = new PdfReader(pdf);
+            string content = Encoding.ASCII.GetString(reader.GetPageContent(1));
+            MatchCollection moves = Regex.Matches(content, @"([\d.]+) ([\d.]+) m\s+([\d.]+) ([\d.]+) l\s+S");
+            Assert.True(moves.Count == count, content);
+            // PDF numbers use a dot, so they are parsed with the invariant culture whatever
+            // the machine's locale.
+            return moves.Cast<Match>().Select(move => Enumerable.Range(1, 4).Select(i => float.Parse(move.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToArray();
+        }
+
+        /// <summary>Where a stroke drawn on the window from (x1, y1) to (x2, y2) lies on the 792 high page.</summary>
+        static float[] OnPage(float scale, int x1, int y1, int x2, int y2) => new[] { x1 / scale, 792 - y1 / scale, x2 / scale, 792 - y2 / scale };
+
         static T Get<T>(Form form, string name) => (T)form.GetType().GetField(name, Flags).GetValue(form);
 
         /// <summary>
